Photos taken with the phone held upright are often stored sideways, with an Exif orientation value telling viewers how to turn them. DecodeSampledBitmapFromByteArray ignores that value, so such photos come back lying on their side or mirrored, and the gallery sizes its container for the wrong shape. The decoded bitmap should be upright for all eight orientation values, with the requested width and height applied to the photo as it is seen. Its width and height will therefore be exchanged for quarter-turned photos. Images with no orientation, or an unreadable one, must come back as they do today.

DecodeSampledBitmapFromByteArray makes a bounds-only pass, asks CalculateInSampleSize for a factor, and returns whatever BitmapFactory.DecodeByteArray produces. Nothing along that path looks at the orientation a camera writes into a JPEG. BitmapFactory decodes the pixels as stored and does not apply that value, so a portrait shot kept as a landscape grid with a note saying "turn me" comes back as a landscape bitmap.

The damage is not only to the picture. The pager adapter passes the container's measured width and height into the decode and then sets the container height from CalculateProportionedHeight on the result. With the photo on its side, the sample factor is chosen from bounds that are the wrong way round for the container, and the layout height is derived from the wrong shape too. Fixing the decode result corrects both, without the adapter having to know about orientation.

Take a JPEG stored as 800 by 600 with orientation 6, and suppose the sample factor comes out as 1. Today options holds 800 by 600, the returned bitmap is 800 by 600, and by the documented example the proportioned height is 450. With the change, options presents 600 by 800 to CalculateInSampleSize, the decoder still produces 800 by 600 pixels, and these are turned by 90 degrees into a 600 by 800 bitmap. The proportioned height then comes to roughly 600, which suits a portrait picture. The same file with orientation 1, or with no Exif data, keeps its 800 by 600 bounds and its bitmap.

The natural library route is the platform's ExifInterface, but here the photo exists only as a byte array, and reading from a stream needs API level 24. Older devices accept only a file path, which would mean writing every photo to disk before showing it. I don't know the app's minimum level from this code, so I prefer a small reader over the bytes we already hold. It needs one tag out of the first directory, which keeps it short.

That reader checks for the JPEG start marker 0xFFD8 and walks the segments whose markers are 0xFFE0 or higher, which are the application segments and comments. It steps over each one by its stored length until it finds one starting with "Exif". An APP1 segment can also carry XMP, so checking the marker alone would not be enough. The TIFF header begins ten bytes into the segment: two for the marker, two for the length and six for the Exif signature. From there the byte order decides how every later number is read, and tag 0x0112 holds the orientation.

These bytes can be truncated or damaged, and a photo that displays today must not begin to throw because its metadata is broken. So ReadNumber returns 0 whenever the requested bytes run past the end of the array. A zero marker ends the segment walk and a zero entry count ends the directory loop. Offsets are long, because a corrupt 32-bit directory offset would overflow an int and could turn negative. An orientation outside 1 to 8 counts as upright, which also keeps the table lookups in range.

For the quarter turns, values 5 to 8, the bounds have to be exchanged before the sample size is worked out. The alternative is to exchange the requested width and height instead. I avoid that because a container that is not measured yet probably passes a height of zero, and moving that zero into the width argument would change its meaning. Exchanging OutWidth and OutHeight leaves the request exactly as the caller gave it, and the second decode fills those fields again anyway. The summary on CalculateInSampleSize should say that both sizes must share one orientation, since that is now a condition its callers have to meet.

The turning itself fits in two small tables indexed by the orientation value: degrees, and a horizontal scale that is -1 for the mirrored cases 2, 4, 5 and 7. Rotation goes first and the mirror after it. For value 5, a 90 degree turn maps a point (x, y) to (-y, x), and the mirror then gives (y, x), which is the transposition that value stands for. Value 4 becomes a 180 degree turn plus a mirror, which amounts to a vertical flip.

Memory matters here, since the method exists to keep decodes small. Turning needs a second bitmap while the first is still alive, so the peak for a turned photo is about twice its sampled size. Doing it after subsampling keeps that modest: with a factor of 2, a 4000 by 3000 photo is turned at 2000 by 1500. The sideways bitmap is recycled as soon as the upright one exists. Upright images return early and never pay for the copy.

A failed decode yields null, and that must still reach the caller as null, so TurnUpright passes it through before touching the matrix. The public signatures stay as they are, and the adapter's calls compile unchanged. What a caller does notice is that quarter-turned photos now have their width and height exchanged.

Tests should pin down all eight values with a small non-square image whose corners differ in colour, checking both size and corner positions, because a wrong mirror order still gives the right size. Both byte orders need a case, as does a JPEG with an XMP segment ahead of the Exif one. A PNG, a JPEG without Exif, an orientation of 0 or 9, and an Exif block with a directory offset beyond the data should all give the bitmap they give today.

@@ -4,9 +4,15 @@
 {
     public static class ImageHelper
     {
+        private const int UprightOrientation = 1;
+
+        // Clockwise turn and horizontal scale that bring each Exif orientation (1 to 8) upright
+        private static readonly float[] TurnDegrees = { 0, 0, 0, 180, 180, 90, 90, 270, 270 };
+        private static readonly float[] MirrorScale = { 1, 1, -1, 1, -1, -1, 1, -1, 1 };
+
         /// <summary>
         /// Returns the decode subsampling factor, truncated to an int; results below 1 are treated
-        /// by the decoder as 1.
+        /// by the decoder as 1. The bounds in options and the requested size must share one orientation.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// Decode specific image size to avoid memory issues, will result in smaller maximum image size boundaries
+        /// Decode specific image size to avoid memory issues, will result in smaller maximum image size boundaries.
+        /// The Exif orientation is applied, so the requested size refers to the upright image.
         /// </summary>
         public static Bitmap DecodeSampledBitmapFromByteArray(byte[] imageBytes, int reqWidth, int reqHeight)
         {
@@ -58,13 +65,82 @@
             // This bounds-only pass fills OutWidth and OutHeight without allocating pixels.
             using (BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options)) { };
 
+            // Orientations 5 to 8 are stored on their side, exchange the bounds to match the request
+            var orientation = ReadOrientation(imageBytes);
+            if (orientation >= 5)
+            {
+                var storedWidth = options.OutWidth;
+                options.OutWidth = options.OutHeight;
+                options.OutHeight = storedWidth;
+            }
+
             // Calculate inSampleSize
             options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
 
-            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            return TurnUpright(BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options), orientation);
+        }
+
+        private static Bitmap TurnUpright(Bitmap image, int orientation)
+        {
+            if (image == null || orientation == UprightOrientation)
+            {
+                return image;
+            }
+
+            using (var matrix = new Matrix())
+            {
+                matrix.PostRotate(TurnDegrees[orientation]);
+                matrix.PostScale(MirrorScale[orientation], 1);
+
+                var upright = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+                image.Recycle();
+                return upright;
+            }
+        }
+
+        // Returns the Exif orientation of a JPEG, or upright when there is none or it cannot be read
+        private static int ReadOrientation(byte[] data)
+        {
+            // Application segments follow the start marker, each with its length after the marker
+            long segment = ReadNumber(data, 0, 2, false) == 0xFFD8 ? 2 : data.Length;
+            for (; ReadNumber(data, segment, 2, false) >= 0xFFE0; segment += 2 + ReadNumber(data, segment + 2, 2, false))
+            {
+                // 0x45786966 is "Exif" in ASCII
+                if (ReadNumber(data, segment + 4, 4, false) != 0x45786966)
+                {
+                    continue;
+                }
+
+                var header = segment + 10;
+                var littleEndian = ReadNumber(data, header, 2, false) == 0x4949;
+                var directory = header + ReadNumber(data, header + 4, 4, littleEndian);
+                var count = ReadNumber(data, directory, 2, littleEndian);
+                for (var entry = directory + 2; entry < directory + 2 + count * 12; entry += 12)
+                {
+                    if (ReadNumber(data, entry, 2, littleEndian) == 0x0112)
+                    {
+                        var orientation = (int)ReadNumber(data, entry + 8, 2, littleEndian);
+                        return orientation >= 1 && orientation <= 8 ? orientation : UprightOrientation;
+                    }
+                }
+            }
+
+            return UprightOrientation;
+        }
+
+        // Reads an unsigned number of the given byte count, 0 when it runs past the end of the data
+        private static long ReadNumber(byte[] data, long offset, int count, bool littleEndian)
+        {
+            long number = 0;
+            for (var i = 0; i < count && offset + count <= data.Length; i++)
+            {
+                number = (number << 8) | data[offset + (littleEndian ? count - 1 - i : i)];
+            }
+
+            return number;
         }
 
         /// <summary>
